The scene's XML save and load code spells out the same attribute handling twice on each side. Writing creates, fills and appends an attribute separately for the dirty flag and for the dimming time. Reading repeats the same lookup and null-or-empty test before each parse. The code should state each step once, so a future scene attribute takes one line to write and one condition to read. The saved XML must not change.

In ToXml, each of the two scene attributes takes three statements: CreateAttribute with the name, setting Value, and Attributes.Append on the element. One local, attr, is reused for both. InitWithXml mirrors this. It fetches element.Attributes by name, checks that the attribute is not null and its value is not empty, and only then runs bool.TryParse or Int32.TryParse. The only real differences between the copies are the attribute name, the value written, and the parser used on the way back. Everything else is boilerplate, and reusing attr across both blocks makes it easy to set or read the wrong attribute when another one is added.

I want two small private static helpers next to ToXml. AppendAttribute takes the document, the element, a name and a string value, and creates, fills and appends the attribute. TryGetAttributeValue takes an element and a name. It returns false when the attribute is missing or empty, and otherwise hands back the value through an out parameter. ToXml then becomes two calls in the same order as today, isDirty first and dimmTime second. The comment about storing the enum as an integer stays on the dimmTime call. InitWithXml becomes two conditions of the form "TryGetAttributeValue && TryParse". I keep the helpers static and local to this class. The base ControllerItem probably has its own attribute code, but moving shared code there would reach beyond this class. I also keep the explicit null-or-empty test in the helper instead of leaning on TryParse rejecting null. The guard then still reads the same as before.

The behaviour has to stay exactly the same. Attribute names, value formats and write order are unchanged, so files saved before and after are byte-for-byte identical. On load, an attribute that is missing, empty or unparsable still leaves IsDirty or DimmTimeSpan untouched, because each property is assigned only inside the successful branch, as now. Scenes filled from the controller's byte arrays and dimming times set from the combo box index are not affected.

Take a scene whose IsDirty is true and whose DimmTimeSpan casts to 3. Both now and afterwards, ToXml writes isDirty="True" and dimmTime="3", and InitWithXml restores true and 3. An element with isDirty="" is skipped by the empty check today. Afterwards TryGetAttributeValue returns false and the flag keeps its previous value. An element with dimmTime="x" fails Int32.TryParse in both versions and leaves DimmTimeSpan as it was.

A round-trip test should pin this down. It should serialize a scene with a set flag, a non-default dimming time and two items, then reload it into a fresh Scene and compare all three. A second case should load an element that lacks both attributes and check that the defaults survive. The item loop and the Items.Clear before it need no change.

@@ -67,19 +67,28 @@
 		}
 		#endregion Properties
 
+		private static void AppendAttribute(XmlDocument doc, XmlElement el, string name, string value)
+		{
+			XmlAttribute attr = doc.CreateAttribute(name);
+			attr.Value = value;
+			el.Attributes.Append(attr);
+		}
+
+		private static bool TryGetAttributeValue(XmlElement element, string name, out string value)
+		{
+			XmlAttribute attr = element.Attributes[name];
+			value = (attr != null) ? attr.Value : null;
+			return !String.IsNullOrEmpty(value);
+		}
+
 		public override XmlElement ToXml(XmlDocument doc)
 		{
 			XmlElement el = base.ToXml(doc);
 
-			XmlAttribute attr = doc.CreateAttribute("isDirty");
-			attr.Value = IsDirty.ToString();
-			el.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("dimmTime");
+			AppendAttribute(doc, el, "isDirty", IsDirty.ToString());
 			// Stored as the enum's integer so that InitWithXml can parse it back with
 			// Int32.TryParse.
-			attr.Value = ((int)(DimmTimeSpan)).ToString();
-			el.Attributes.Append(attr);
+			AppendAttribute(doc, el, "dimmTime", ((int)(DimmTimeSpan)).ToString());
 
 			foreach (SceneItem item in _items)
 			{
@@ -93,16 +102,15 @@
 		public override void InitWithXml(XmlElement element)
 		{
 			base.InitWithXml(element);
-			bool isDirty = false;
-			XmlAttribute attr = element.Attributes["isDirty"];
-			if (attr != null && !String.IsNullOrEmpty(attr.Value) && bool.TryParse(attr.Value, out isDirty))
+			string value;
+			bool isDirty;
+			if (TryGetAttributeValue(element, "isDirty", out value) && bool.TryParse(value, out isDirty))
 			{
 				IsDirty = isDirty;
 			}
 
-			attr = element.Attributes["dimmTime"];
 			int dimmTimeAsInt;
-			if (attr != null && !String.IsNullOrEmpty(attr.Value) && Int32.TryParse(attr.Value, out dimmTimeAsInt))
+			if (TryGetAttributeValue(element, "dimmTime", out value) && Int32.TryParse(value, out dimmTimeAsInt))
 			{
 				DimmTimeSpan = (TimeSpanEnum)dimmTimeAsInt;
 			}
